The Seeker's attack values are fixed in code: every Seeker body gets base damage 12 and 2.4 per level. Players who find that too strong or too weak, or who want the game's own numbers, cannot change it, although the mod already has a config file.

Let users set both values in the config, within sensible limits, and switch the whole adjustment off. With nothing configured, the values must stay 12 and 2.4. A changed value should count from the next stat recalculation; switching on or off may need a restart. The startup messages must report what is really in effect.

SeekerBaseDamage.Init receives the ConfigFile and does nothing with it. Its summary says outright that the config is not read, and the comment inside says the numbers are hard-coded. The two targets are constants, 12 and 2.4, and the prefix writes those same constants into every body it recognises as the Seeker. The plumbing for an option is therefore already in place; only the option is missing.

The need follows from what the numbers are. A base damage buff is a balance opinion, and the vanilla figures of 11 and 2.2 sit right beside the targets as constants. Someone who disagrees with the buff can only live with it or rebuild the mod. Both numbers deserve their own setting, because starting strength and growth per level are separate tuning decisions.

I bind three entries under one section, "Seeker Base Damage": Enabled, BaseDamage and DamagePerLevel. The defaults are true, 12 and 2.4, so a user who touches nothing gets the values written today. The old target constants become the default constants, which keeps the shipped numbers in one spot, next to the vanilla ones they are compared with in the log texts.

One could argue that no switch is needed, since entering 11 and 2.2 comes to the same thing. It does not quite. With those numbers the prefix still runs and still forces the fields to them, so if the game or another mod gives the Seeker different values, ours would overwrite them. Switching off should mean that this class leaves the fields alone, and the cleanest way to guarantee that is not to install the hook at all.

That makes Enabled a startup decision, read in Patch. Making it live would need more: a body already written holds 12 and 2.4 in its own fields, and skipping the prefix afterwards would not bring the earlier numbers back. I would have to remember the originals per body and restore them, which is a lot of state for a switch people rarely flip in the middle of a run. The entry's description states that a restart is needed.

The two numbers are different. The prefix already compares the current fields with the targets on each recalculation and writes when they differ, so reading the entries there makes a runtime change work with no further machinery. I do not force a recalculation when a setting changes; the new value lands the next time the body recalculates for its own reasons. That is a small delay, and the descriptions mention it.

Inside the prefix I copy both entry values into locals before comparing. The comparison, the writes and the diagnostic message then all speak of the same pair, and the hot path reads each entry only once. The reads sit inside the existing try block, so an unexpected failure there is reported through the same error message as any other failure in the prefix.

Take a fresh body with fields 11 and 2.2. Under the present lines it always ends at 12 and 2.4. With no configured values the new lines compare 11 with 12, see a difference of 1, and write 12 and 2.4, the same result. With 14 and 3 configured they write 14 and 3. If the user later sets base damage to 16, the next recalculation finds 14 in the field, sees a difference of 2, and writes 16 together with 3.

With 11 and 2.2 configured, the same fresh body shows no difference above 0.0001, so nothing is written and it keeps its own numbers. A body that was already at 12 and 2.4 when the user picked those values is brought down to them on its next recalculation. Lowering a value therefore works as well as raising it, because the check uses the absolute difference.

Bounds matter because the values come from a text file. I use AcceptableValueRange, so BepInEx clamps the number instead of my code having to do it: base damage from 1 to 100 and growth per level from 0 to 20. An entry of 150 becomes 100. The lower bound of 1 prevents a Seeker who starts with no damage or negative damage, while zero growth is a legitimate if harsh choice. The limits are wide enough not to dictate balance.

The messages have to follow the settings, or they would mislead. The summary and the hook message print the configured numbers, and when the adjustment is off the summary says so and Patch logs that no hook is installed. I print the targets with two decimals at most, since 12.25 under the one-decimal format would be shown rounded. For the defaults the text does not change: 12 still prints as 12, and 2.4 as 2.4.

The switch is tested before the check for missing fields. If the user has turned the adjustment off, an error about baseDamage or levelDamage not being found would be noise about something nobody asked for. When it is on, that check comes next as it does today. Several comments also need mending: those that promise fixed numbers, the one that says later recalculations always skip the write, and the one about the logged before values.

Multiplayer is the one thing I cannot settle from this code. Each machine reads its own config, so a host and a client with different settings would probably disagree about a Seeker's damage. Synchronising settings over the network is a much larger feature, so the descriptions simply ask players in one lobby to use the same numbers. On the caller's side, the plugin passes its Config and Logger into the module's Init, so nothing has to change there; users will find a new section in that config.

A test should pin down that an empty config gives 12 and 2.4, that custom values reach a Seeker's fields while another body's fields stay untouched, and that a value changed between two recalculations shows up in the second. It should also check that 150 is clamped to 100, and that with Enabled false no prefix from this class is attached and the summary reports it as off.

@@ -1,7 +1,8 @@
 /*
  * Contains two types. SeekerBaseDamage is a prefix on CharacterBody.RecalculateStats: for a body
- * identified as the Seeker, it writes baseDamage 12 and levelDamage 2.4 by reflection before the
- * stats are computed. SeekerModule.Init first calls Init with the shared config and logger on each
+ * identified as the Seeker, it writes the configured baseDamage (default 12) and levelDamage
+ * (default 2.4) by reflection before the stats are computed, unless the config switches it off.
+ * SeekerModule.Init first calls Init with the shared config and logger on each
  * of seven feature classes. It then calls Patch on each of them with one shared Harmony instance,
  * and finally logs one line joining their Summary strings.
  */
@@ -16,7 +17,8 @@
 
 namespace ValvaRen
 {
-	// 探寻者基础攻击力：baseDamage 11 -> 12，每级成长 levelDamage 2.2 -> 2.4。
+	// 探寻者基础攻击力：默认 baseDamage 11 -> 12，每级成长 levelDamage 2.2 -> 2.4。
+	// 两个目标值与总开关均可在配置文件中调整。
 	// 在 CharacterBody.RecalculateStats 前经反射写入两个字段。
 	internal static class SeekerBaseDamage
 	{
@@ -24,8 +26,16 @@
 		private const string SeekerBodyPrefabName = "SeekerBody";
 		private const float VanillaBaseDamage = 11f;
 		private const float VanillaLevelDamage = 2.2f;
-		private const float TargetBaseDamage = 12f;
-		private const float TargetLevelDamage = 2.4f;
+		private const string ConfigSection = "Seeker Base Damage";
+		private const float DefaultBaseDamage = 12f;
+		private const float DefaultLevelDamage = 2.4f;
+		/// <summary>
+		/// Limits for the configured values. BepInEx clamps anything outside them.
+		/// </summary>
+		private const float MinBaseDamage = 1f;
+		private const float MaxBaseDamage = 100f;
+		private const float MinLevelDamage = 0f;
+		private const float MaxLevelDamage = 20f;
 		/// <summary>
 		/// Only the first three Seeker recalculations are logged, counting calls whether or not
 		/// they wrote anything.
@@ -41,23 +51,50 @@
 		private static int _diagCount;
 
 		/// <summary>
-		/// Only stores the logger. The config is not read.
+		/// Read at startup only: it decides whether Patch installs the prefix.
+		/// </summary>
+		private static ConfigEntry<bool> _enabled;
+		/// <summary>
+		/// Read on every Seeker recalculation, so a changed value applies from the next one.
+		/// </summary>
+		private static ConfigEntry<float> _baseDamage;
+		private static ConfigEntry<float> _levelDamage;
+
+		/// <summary>
+		/// Stores the logger and binds the config entries. Must run before Patch and Summary.
 		/// </summary>
 		internal static void Init(ConfigFile config, ManualLogSource log)
 		{
-			// 硬编码数值，无配置项。
 			_log = log;
+			_enabled = config.Bind(ConfigSection, "Enabled", true,
+				"是否调整探寻者的攻击力。关闭后完全不改动游戏数值。修改后需重启游戏。");
+			_baseDamage = config.Bind(ConfigSection, "BaseDamage", DefaultBaseDamage,
+				new ConfigDescription("探寻者的基础伤害（原版 " + VanillaBaseDamage.ToString("0.#")
+					+ "）。下次重新计算属性时生效；联机时各玩家应使用相同数值。",
+					new AcceptableValueRange<float>(MinBaseDamage, MaxBaseDamage)));
+			_levelDamage = config.Bind(ConfigSection, "DamagePerLevel", DefaultLevelDamage,
+				new ConfigDescription("探寻者每级增加的伤害（原版 " + VanillaLevelDamage.ToString("0.#")
+					+ "）。下次重新计算属性时生效；联机时各玩家应使用相同数值。",
+					new AcceptableValueRange<float>(MinLevelDamage, MaxLevelDamage)));
 		}
 
 		internal static string Summary()
 		{
+			if (!_enabled.Value) return " [探寻者攻击力:已关闭]";
 			return " [探寻者攻击力:" + VanillaBaseDamage.ToString("0.#")
-				+ "(每级 +" + VanillaLevelDamage.ToString("0.#") + ")→" + TargetBaseDamage.ToString("0.#")
-				+ "(每级 +" + TargetLevelDamage.ToString("0.#") + ")]";
+				+ "(每级 +" + VanillaLevelDamage.ToString("0.#") + ")→" + _baseDamage.Value.ToString("0.##")
+				+ "(每级 +" + _levelDamage.Value.ToString("0.##") + ")]";
 		}
 
 		internal static void Patch(Harmony harmony)
 		{
+			// Switched off means no hook at all, so the fields keep whatever the game gives them.
+			if (!_enabled.Value)
+			{
+				Log(LogLevel.Message, "探寻者攻击力调整已在配置中关闭，不挂载补丁。");
+				return;
+			}
+
 			if (BaseDamageField == null || LevelDamageField == null)
 			{
 				Log(LogLevel.Error, "探寻者攻击力补丁失败：取不到 CharacterBody 的 baseDamage / levelDamage。");
@@ -75,8 +112,8 @@
 			// compute damage.
 			harmony.Patch(recalc, prefix: new HarmonyMethod(AccessTools.Method(typeof(SeekerBaseDamage), "RecalculateStatsPrefix")));
 			Log(LogLevel.Message, "补丁已挂载：CharacterBody.RecalculateStats <- RecalculateStatsPrefix"
-				+ "（探寻者基础攻击力 " + VanillaBaseDamage.ToString("0.#") + " → " + TargetBaseDamage.ToString("0.#")
-				+ "，每级 +" + VanillaLevelDamage.ToString("0.#") + " → +" + TargetLevelDamage.ToString("0.#") + "）。");
+				+ "（探寻者基础攻击力 " + VanillaBaseDamage.ToString("0.#") + " → " + _baseDamage.Value.ToString("0.##")
+				+ "，每级 +" + VanillaLevelDamage.ToString("0.#") + " → +" + _levelDamage.Value.ToString("0.##") + "）。");
 		}
 
 		private static void RecalculateStatsPrefix(CharacterBody __instance)
@@ -86,22 +123,26 @@
 			if (__instance == null || !IsSeeker(__instance)) return;
 			try
 			{
+				float targetBase = _baseDamage.Value;
+				float targetLevel = _levelDamage.Value;
 				float before = Convert.ToSingle(BaseDamageField.GetValue(__instance));
 				float beforeLevel = Convert.ToSingle(LevelDamageField.GetValue(__instance));
 				// Writes only when either value differs by more than 0.0001, and then writes both.
-				// Later recalculations find the targets already set and skip SetValue.
-				if (Math.Abs(before - TargetBaseDamage) > 0.0001f || Math.Abs(beforeLevel - TargetLevelDamage) > 0.0001f)
+				// Later recalculations find the targets already set and skip SetValue, until a
+				// config value changes.
+				if (Math.Abs(before - targetBase) > 0.0001f || Math.Abs(beforeLevel - targetLevel) > 0.0001f)
 				{
-					BaseDamageField.SetValue(__instance, TargetBaseDamage);
-					LevelDamageField.SetValue(__instance, TargetLevelDamage);
+					BaseDamageField.SetValue(__instance, targetBase);
+					LevelDamageField.SetValue(__instance, targetLevel);
 				}
-				// The "before" values logged after the first write are already the target values.
+				// For a body written before, the logged "before" values are the targets of that
+				// earlier write.
 				if (_diagCount < DiagnosticCount)
 				{
 					_diagCount++;
 					Log(LogLevel.Message, "探寻者攻击力 #" + _diagCount.ToString()
-						+ "：基础伤害 " + before.ToString("0.##") + " → " + TargetBaseDamage.ToString("0.##")
-						+ "，每级 " + beforeLevel.ToString("0.##") + " → " + TargetLevelDamage.ToString("0.##")
+						+ "：基础伤害 " + before.ToString("0.##") + " → " + targetBase.ToString("0.##")
+						+ "，每级 " + beforeLevel.ToString("0.##") + " → " + targetLevel.ToString("0.##")
 						+ "（等级 " + __instance.level.ToString("0") + "）。");
 				}
 			}
